The element titles in the label editor do not help tell elements apart. Every unfilled box is just "Рамка", every filled one "Линия", every logo "Логотип". A long or multi-line text becomes a title of the same length with its line breaks, blank text gives a blank title, and an empty barcode leaves a trailing space.

Boxes and images should show their current size in millimetres. Text and barcode titles should be one short line, with a sensible fallback when blank. Titles must follow resizing. The marking title stays. A title change may be announced just after its property's change.

Caption is the human-readable name of an element, and it is built by a switch over Kind. For a Box the only information it carries is Filled, so the result is one of two fixed words. For an Image it is whatever LabelIconView returns for the icon, or "Логотип" when Icon is empty. A label with three frames therefore yields three identical titles, and the user has to click each one to learn which is which.

Text has the opposite trouble. The default arm returns Text untouched unless its length is zero, so a composition paragraph with line breaks goes out whole, breaks included. A Text of two spaces has length 2, passes the check and gives a title that looks empty. The Barcode arm interpolates Text unconditionally, so an empty one produces "Штрихкод " with a dangling space.

For elements without words of their own, the size is the most natural distinguishing mark. W and H already live here and are what the user adjusts when working on a frame. Position is the other candidate, but two coordinates say less at a glance than "40×20", and showing all four numbers turns a title into a property sheet. I append the size to Box and Image titles and leave the marking one alone, since its wording is already specific and a label probably carries one such code.

Concretely, an unfilled Box with W 40 and H 20 gives "Рамка" today and will give "Рамка 40×20 мм". A filled one with W 40 and H 0.5 gives "Линия" today; afterwards it reads "Линия 40×0,5 мм" under a Russian culture and "Линия 40×0.5 мм" under an invariant one. The current culture is right here because this is display text. I use the 0.## format: one decimal would show a 0.25 line as 0.3, while unlimited decimals would expose the long fractions that dragging can produce.

I do take millimetres as the unit on some evidence. The editor passes an element's W as the wrapping width to a text measurement whose name ends in Mm, so the stored sizes are in all likelihood millimetres as well. I show W and H exactly as stored and do not swap them for a rotated image, so the title probably agrees with the numbers the user types for that element.

For text I collapse every run of whitespace into one space, drop it at the ends, and then limit the result to 40 characters including the ellipsis. "Состав:\nхлопок  100%" is returned with its break and double space today and becomes "Состав: хлопок 100%". A run of 60 letters becomes the first 39 followed by "…", while a line of exactly 40 characters is left whole. Trimming in the view alone would deal with width, but not with line breaks or blank strings, and each place that shows a title would have to repeat it.

Blankness has to be judged after the whitespace is collapsed, not before. That way a Text of two spaces falls back to "Текст" just as an empty one does, and a barcode with nothing to show becomes plain "Штрихкод". Barcode content goes through the same shortening, so "4600" still gives "Штрихкод 4600", and only an unusually long value loses its tail in the title. Text itself is never modified, so what ToModel saves and prints does not change.

One detail of the cut deserves care. If position 39 falls between the two halves of a surrogate pair, a plain slice leaves half a character, which renders as a broken glyph. I step back one position when the last kept char is a high surrogate. Combining marks can still be separated from their base letter; that is a cosmetic matter in an abbreviated title and not worth text-element enumeration.

The title now depends on W and H too, so setting either must announce Caption, or a frame being resized keeps its old numbers. Today three partial hooks, for Text, Filled and Icon, do nothing except raise Caption. I could add two more of the same, but the toolkit already has NotifyPropertyChangedFor for exactly this. Putting it on the five fields keeps each dependency beside its source and makes all three hooks unnecessary.

This shifts the order of events slightly. A hook runs before the generated setter raises the property's own change, so Caption is currently announced first; with the attribute it comes after. The new value is already stored in both cases, so a listener reading Caption sees the right text. The editor's element handler returns at once when the changed name is Caption, so the order should not matter to it, nor should the extra announcements during a drag set off more work there.

Text, barcode and marking elements will also announce Caption when resized although their titles do not move. Filtering by Kind would need hooks again, and the cost is a binding rereading an equal string, so I accept it. The comment on IsLogo says how Caption titles images and needs to mention the size as well, and the summary on Caption needs examples that match the new results.

Tests should pin down a frame, a line, a logo and an icon with sizes under a fixed culture, including a fractional side. For text they should cover line breaks, two spaces, exactly 40 characters, 41 characters, and a surrogate pair straddling the cut. Barcodes need the empty and the "4600" case, and the marking title should be asserted unchanged. Finally, setting W, H, Text, Filled and Icon should each raise Caption once, with the new title readable inside the handler.

@@ -10,13 +10,14 @@
 
     /// <summary>
     /// Each [ObservableProperty] field gets a generated public property that raises PropertyChanged
-    /// and calls its On…Changed hook when set.
+    /// and calls its On…Changed hook when set. Fields that Caption is built from also announce
+    /// Caption, right after their own change.
     /// </summary>
     [ObservableProperty] private double _x;
     [ObservableProperty] private double _y;
-    [ObservableProperty] private double _w;
-    [ObservableProperty] private double _h;
-    [ObservableProperty] private string _text = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Caption))] private double _w;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Caption))] private double _h;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Caption))] private string _text = "";
     [ObservableProperty] private double _fontSize;
     [ObservableProperty] private bool _bold;
     [ObservableProperty] private bool _italic;
@@ -28,9 +29,9 @@
     [ObservableProperty] private BarcodeFormat _format;
     [ObservableProperty] private bool _showDigits;
     [ObservableProperty] private double _thickness;
-    [ObservableProperty] private bool _filled;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Caption))] private bool _filled;
     [ObservableProperty] private double _cornerRadius;
-    [ObservableProperty] private string _icon = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Caption))] private string _icon = "";
     [ObservableProperty] private string _imageData = "";
 
     public LabelElementVm(LabelElement e)
@@ -67,7 +68,7 @@
     public bool IsImage => Kind == LabelElementKind.Image;
     /// <summary>
     /// Image elements with an empty Icon count as logos, and Caption titles them "Логотип". With a
-    /// non-empty Icon, the title comes from LabelIconView instead.
+    /// non-empty Icon, the title comes from LabelIconView instead. Caption adds the size to both.
     /// </summary>
     public bool IsLogo => IsImage && Icon.Length == 0;
     public bool IsMarking => Kind == LabelElementKind.Marking;
@@ -80,25 +81,22 @@
     public bool CanRotate => Kind is not (LabelElementKind.Box or LabelElementKind.Marking);
 
     /// <summary>
-    /// For example, a Barcode with Text "4600" gives "Штрихкод 4600". A Box gives "Линия" when
-    /// Filled and "Рамка" otherwise. The default arm covers Text, falling back to "Текст" when Text
-    /// is empty.
+    /// A one-line title that tells elements of the same kind apart.
+    /// For example, a Barcode with Text "4600" gives "Штрихкод 4600", and with blank Text just
+    /// "Штрихкод". A Box of 40 by 20 gives "Линия 40×20 мм" when Filled and "Рамка 40×20 мм"
+    /// otherwise; images carry their size in the same way. The default arm covers Text, falling
+    /// back to "Текст" when Text is empty or only whitespace.
+    /// Caption has no backing field: a property that becomes an input here also needs
+    /// NotifyPropertyChangedFor on its field.
     /// </summary>
     public string Caption => Kind switch
     {
-        LabelElementKind.Barcode => $"Штрихкод {Text}",
-        LabelElementKind.Box => Filled ? "Линия" : "Рамка",
-        LabelElementKind.Image => Icon.Length > 0 ? Labels.LabelIconView.Title(Icon) : "Логотип",
+        LabelElementKind.Barcode => $"Штрихкод {ShortLine(Text)}".TrimEnd(),
+        LabelElementKind.Box => WithSize(Filled ? "Линия" : "Рамка"),
+        LabelElementKind.Image => WithSize(Icon.Length > 0 ? Labels.LabelIconView.Title(Icon) : "Логотип"),
         LabelElementKind.Marking => "Честный знак (DataMatrix)",
-        _ => Text.Length == 0 ? "Текст" : Text
+        _ => ShortLine(Text) is { Length: > 0 } line ? line : "Текст"
     };
-
-    /// <summary>
-    /// Caption has no backing field, so these hooks announce it whenever one of its inputs changes.
-    /// </summary>
-    partial void OnTextChanged(string value) => OnPropertyChanged(nameof(Caption));
-    partial void OnFilledChanged(bool value) => OnPropertyChanged(nameof(Caption));
-    partial void OnIconChanged(string value) => OnPropertyChanged(nameof(Caption));
 
     /// <summary>Позволяет отличить программное изменение размера шрифта
     /// от ручного ввода пользователем, чтобы не сбрасывать «подогнать по ячейке».</summary>
@@ -114,4 +112,30 @@
         try { FontSize = Math.Round(Math.Clamp(size, 2, 200), 1); }
         finally { IsScalingFont = false; }
     }
+
+    /// <summary>Наибольшая длина текста в заголовке, включая многоточие.</summary>
+    private const int CaptionTextLimit = 40;
+
+    /// <summary>
+    /// Appends the stored W and H to a title. The numbers follow the current culture and keep at
+    /// most two decimals, so a thin line still shows its real thickness.
+    /// </summary>
+    private string WithSize(string title) => $"{title} {W:0.##}×{H:0.##} мм";
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and cuts the result to
+    /// CaptionTextLimit characters. Blank input gives an empty string.
+    /// </summary>
+    private static string ShortLine(string text)
+    {
+        // A null separator array makes Split treat any whitespace as a separator.
+        var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        if (line.Length <= CaptionTextLimit) return line;
+
+        var cut = CaptionTextLimit - 1;
+        // Do not leave half of a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line[..cut].TrimEnd() + "…";
+    }
 }
